Hiding a span of magnetometer readings that overlaps an already hidden span folds the earlier hide into the new one, so undoing the latest hide also brings back readings the user had hidden before. Callers that hide by time or by index should be able to choose that already hidden readings keep their place in the undo order. Existing calls must behave as they do today.

DeleteRange takes one UtcNow value and writes it to every reading between the two clamped indexes, whether or not that reading is already hidden. The stamp does double duty: it says that the reading is hidden, and it identifies the batch, because UnhideLastHiddenReadings restores whatever carries the latest Deleted value. Overwriting an older stamp therefore moves a reading out of its own batch and into the newest one. HideRange ends in the same call, so hiding by time has the same effect.

Take four visible readings. DeleteRange(1, 2) gives indexes 1 and 2 a stamp A. DeleteRange(0, 3) then gives all four a later stamp B, and A is gone. Undoing the last hide matches B and shows all four, although the user only asked to take back the second step. With the new choice switched on for the second call, indexes 1 and 2 still hold A and only 0 and 3 receive B. Undoing once shows 0 and 3, and undoing again shows 1 and 2.

I make this a choice and not the new rule, since some callers may count on a wide hide being undone in one go. The two-argument forms stay and pass false, which leads to the same stamping as now. I prefer separate overloads to an optional parameter on the present methods: the class is registered in the container under an interface, and a method with an extra optional parameter no longer satisfies a two-argument interface member. Code that holds only the interface will probably need the new overloads declared there too, which still has to be checked. Another route would be a list of batches kept beside the readings, but that would duplicate what the stamps already record.

The check belongs in the loop in DeleteRange, because HideRange only has to hand its flag on. Clamping, swapping of reversed ends and the timeline rebuild stay untouched. The set of visible readings after a hide is the same under either choice, so the timeline comes out the same as well; only the stamps differ. One consequence deserves attention: if every reading in the span is already hidden and the flag is true, nothing gets the new stamp, so the next undo acts on the most recent earlier batch. That seems right, as such a hide changes nothing the user can see. The comment about restoring exactly this span needs a qualification, since with the flag on the new batch may be smaller than the span.

A test should hide an inner span, hide a wider one with the flag on, and check after each of two undo steps which readings have a Deleted value. The same sequence through the two-argument form should still restore everything at once. The batches are told apart only by UtcNow, so two hides in quick succession could share a stamp; the test should assign the first batch an older Deleted value itself to stay reliable.

@@ -106,6 +106,17 @@
 
         public void HideRange(DateTime start, DateTime end)
         {
+            HideRange(start, end, false);
+        }
+
+        /// <summary>
+        ///     hide the readings between two times, optionally leaving already hidden readings in their earlier batch
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="keepEarlierStamps">true to keep the Deleted stamp of readings that are already hidden</param>
+        public void HideRange(DateTime start, DateTime end, bool keepEarlierStamps)
+        {
             var first = IndexAt(start);
             var second = IndexAt(end);
             // IndexAt gives the reading after end when end falls between two readings; that
@@ -118,12 +129,23 @@
             // 30, first is 2 and second drops to 1, so nothing is hidden.
             if (first <= second)
             {
-                DeleteRange(first,second);
+                DeleteRange(first, second, keepEarlierStamps);
             }
         }
 
 
         public void DeleteRange(int iStart, int iEnd)
+        {
+            DeleteRange(iStart, iEnd, false);
+        }
+
+        /// <summary>
+        ///     hide the readings between two indexes, optionally leaving already hidden readings in their earlier batch
+        /// </summary>
+        /// <param name="iStart"></param>
+        /// <param name="iEnd"></param>
+        /// <param name="keepEarlierStamps">true to keep the Deleted stamp of readings that are already hidden</param>
+        public void DeleteRange(int iStart, int iEnd, bool keepEarlierStamps)
         {
             // Both ends are clamped to valid indexes and swapped if reversed; DeleteRange(5, -3)
             // on four readings becomes 0..3.
@@ -133,11 +155,15 @@
                 Utils.Swap(ref iStart, ref iEnd);
 
             // One shared stamp marks the whole batch, so UnhideLastHiddenReadings can restore
-            // exactly this span by matching the latest Deleted value.
+            // exactly the readings stamped here by matching the latest Deleted value.
             DateTime deletedStamp = DateTime.UtcNow;
-            // Readings in the span that are already hidden are restamped with the new time.
+            // Readings in the span that are already hidden are restamped with the new time, unless
+            // keepEarlierStamps leaves them in the batch that hid them first.
             foreach (MagReadingVO mr in Readings.Skip(iStart).Take(iEnd - iStart + 1))
             {
+                if (keepEarlierStamps && mr.Deleted.HasValue)
+                    continue;
+
                 mr.Deleted = deletedStamp;
             }
 
